Records that credit stored carbon, such as timber with a negative factor, cannot be compared on a mapping row. Their carbon reads as zero, so they show no difference, and when one is the record in use every alternative on the row loses its difference too. Negative factors should give negative carbon and a real difference, count towards the pill's saving, and be held to the same closeness limits by size. Negative amounts written in tonnes should show their sign. A zero or non-finite factor, an unknown unit, or a quantity not above zero should give zero carbon and no difference.

The cause sits in the guard at the top of CarbonWithFactor. It returns zero unless the factor is greater than zero, and its comment says outright that this covers NaN, zero and negative factors alike. Those are different situations. NaN and zero mean that there is nothing to work with, while a negative factor is a statement about the material: the record credits more stored carbon than it emits. Timber and other bio-based records are the usual case.

The loss then spreads through Views. A delta is only computed when both the current carbon and the alternative's carbon are above zero, so a negative alternative gets CarbonKg zero and a null DeltaKg. If the record in use is the negative one, the current carbon is zero and every delta on the row is null, including those of perfectly ordinary alternatives.

A worked example makes it concrete. Take a row of 100 m3 whose current record is 300 kgCO2e/m3, so 30,000 kg, and an alternative at -700 kgCO2e/m3. Today the alternative's carbon is 0 and its delta is null, which SignedTonnes writes as "n/a". With signed carbon the alternative comes to -70,000 kg, the delta is -100,000 kg, and the text is "−100 t". The pill gains " · up to −100 t", where today it offers no saving from that record.

Reversed, the current record at -700 gives -70,000 kg. An alternative at 300 then has a delta of +100,000 kg and reads "+100 t", and one at -680 has -68,000 kg and a delta of +2,000 kg. Under the present lines both deltas are null, and because Meaningful keeps anything without a delta, the near-identical second record stays on the list as noise.

The smallest approach would be to loosen the guard and test for non-zero in Views instead of positive. I don't favour it, because it keeps zero doing two jobs: an amount of carbon, and a marker for "cannot be compared". That double meaning is what lets the present sign test look reasonable. I prefer a private calculation that returns a nullable double, with null for nothing to compare, and to let the public methods turn null into zero. CarbonWithFactor and CurrentCarbonKg keep their signatures and their zero for an unrecognised unit.

With nullable values the delta in Views becomes a plain subtraction. C# lifts the operator, so carbon minus now is null whenever either side is null and a number otherwise. There is no sign test left to get wrong, and CarbonKg falls back to zero as it does today when a record cannot be applied.

I also separate the quantity from the factor. The switch on the normalised unit picks volume, mass, area or length, and the factor is applied once afterwards. That makes the question "does this row carry that basis" answerable on its own: the quantity must be above zero. The multiplication order stays as it is, volume times effective density times factor for the mass case, so positive records should come out exactly as before.

A factor of exactly zero remains unusable. One could argue that zero is a legitimate carbon-neutral result, but a record with no factor filled in probably carries the same value, and offering that as a large saving would be worse than offering no figure. The current code already takes that side, and I keep it.

Two odd inputs do change. Positive infinity passes the present guard and would yield infinite carbon; I reject both infinities along with NaN, since opening the door to negative numbers would otherwise let negative infinity become the best saving in the pill. A negative quantity times a positive factor gives negative carbon today, though never a delta. Once negative carbon has a meaning, that result would be misleading, and a negative quantity with a negative factor would look like an emission, so a quantity that is not above zero gives zero carbon and no delta.

Meaningful needs attention as well. Its share test multiplies MinShare by the current carbon and runs only when that carbon is positive. With a negative current value it would be skipped, leaving only the 5,000 kg bound, so small but proportionally large differences on small storing rows would vanish. Taking the absolute value fixes that. At -20,000 kg in use, a 2,000 kg delta exceeds 5%, which is 1,000 kg, and stays; at -70,000 kg the 2,000 kg delta is under both 5,000 kg and 3,500 kg and goes. The early return for uncertain rows is untouched, so those still offer everything.

An alternative on the other side of zero from the record in use can never be filtered out. Its difference is larger than the whole current amount, which is always more than 5% of it. So no special rule is needed to keep a switch from an emitting record to a storing one on the list.

The text side has a trap. FormatTonnes takes the absolute value, which does no harm while carbon is never negative, but -50,000 kg would be written "50 t" and read as an emission. I make FormatTonnes carry the minus sign and move the unsigned rendering into a private helper. SignedTonnes uses that helper, because it adds its own prefix and would otherwise print two minus signs. The pill passes FormatTonnes a positive number, so its wording holds. An amount that rounds to "0 t" gets no sign from FormatTonnes.

The mapping row view model builds its delta text from SignedTonnes and its pill from PillText over the result of Meaningful, so it picks up the new figures without any change of its own. What still has to be checked is whether anything else passes a negative number to FormatTonnes and puts a sign in front itself. Such code would now show the sign twice and should call SignedTonnes instead. It is also worth confirming that no data source uses a negative factor as a marker for a missing value.

Tests should pin the two 100 m3 cases above in both directions, including the dropped -680 alternative and the retained 2,000 kg delta at -20,000 kg in use. They should hold that zero, NaN, either infinity, an unknown unit and a missing basis all give zero carbon with a null delta. For the text, FormatTonnes of -50,000 should read "−50 t", FormatTonnes of -10 should read "0 t", and SignedTonnes of -168,000 should keep its single minus sign. A row with only positive factors should give the same carbon and deltas as it does now.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Which alternatives of a mapping row to offer, and how their carbon compares with the record in use.
+    /// Carbon is signed: a record that credits stored carbon has a negative factor and takes part in the
+    /// comparison like any other.
     /// </summary>
     public static class MappingAlternativeRules
     {
         /// <summary>An alternative whose carbon differs from the current record's by no more than this many kilograms…</summary>
         public const double MinKg = 5000.0;
 
-        /// <summary>…and by no more than this share of the current record's carbon is left off the list.</summary>
+        /// <summary>
+        /// …and by no more than this share of the size of the current record's carbon is left off the list.
+        /// </summary>
         public const double MinShare = 0.05;
 
         /// <summary>The minus sign, so the list reads as a comparison and not as a typo.</summary>
@@ -23,23 +27,39 @@
         /// <summary>
         /// Carbon per functional unit for one factor, applied to this element's basis
         /// (<see cref="MappingRowBasis"/>), so the page can compare the one in use with an alternative. A factor
-        /// on a basis this row does not carry reads as zero.
+        /// on a basis this row does not carry reads as zero; a negative factor gives negative carbon.
         /// </summary>
         public static double CarbonWithFactor(MappingRowBasis row, double factor, string unit, double density)
         {
-            // The negated test also returns zero for NaN, as well as for zero and negative
-            // factors.
-            if (row == null || !(factor > 0)) return 0;
-            // An unrecognised unit gives zero, which Views treats as "no delta". For kgCO2e/kg: 10
-            // m3 at an effective density of 2400 kg/m3 and 0.1 gives 2400 kg.
+            return ComparableCarbonKg(row, factor, unit, density) ?? 0;
+        }
+
+        /// <summary>
+        /// The same carbon, or null where there is nothing to compare: no usable factor, an unrecognised unit,
+        /// or a basis this row does not carry.
+        /// </summary>
+        private static double? ComparableCarbonKg(MappingRowBasis row, double factor, string unit, double density)
+        {
+            // A factor of zero is taken for a record without one, not for a carbon-neutral material.
+            if (row == null || factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor)) return null;
+
+            // The sign of the result comes from the factor alone. For kgCO2e/kg: 10 m3 at an
+            // effective density of 2400 kg/m3 and 0.1 gives 2400 kg, and -0.1 gives -2400 kg.
+            double quantity = BasisQuantity(row, unit, density);
+            return quantity > 0 ? (double?)(quantity * factor) : null;
+        }
+
+        /// <summary>How much this row carries of what the unit counts; zero for an unrecognised unit.</summary>
+        private static double BasisQuantity(MappingRowBasis row, string unit, double density)
+        {
             switch (CarbonUnits.Normalize(unit))
             {
-                case "kgCO2e/m3": return row.VolumeM3 * factor;
+                case "kgCO2e/m3": return row.VolumeM3;
 
                 // A factor per mass is converted by the effective density of the record or of its material class.
-                case "kgCO2e/kg": return row.VolumeM3 * MaterialClassUnits.EffectiveDensity(density, row.MaterialClass) * factor;
-                case "kgCO2e/m2": return row.AreaM2 * factor;
-                case "kgCO2e/m": return row.LengthM * factor;
+                case "kgCO2e/kg": return row.VolumeM3 * MaterialClassUnits.EffectiveDensity(density, row.MaterialClass);
+                case "kgCO2e/m2": return row.AreaM2;
+                case "kgCO2e/m": return row.LengthM;
                 default: return 0;
             }
         }
@@ -47,21 +67,29 @@
         /// <summary>The carbon the current record accounts for, in the same basis as the alternatives.</summary>
         public static double CurrentCarbonKg(MappingRowBasis row)
         {
-            return row == null ? 0 : CarbonWithFactor(row, row.CurrentFactor, row.CurrentUnit, row.CurrentDensity);
+            return ComparableCurrentKg(row) ?? 0;
+        }
+
+        /// <summary>The current record's carbon, or null where it gives nothing to compare with.</summary>
+        private static double? ComparableCurrentKg(MappingRowBasis row)
+        {
+            return row == null
+                ? null
+                : ComparableCarbonKg(row, row.CurrentFactor, row.CurrentUnit, row.CurrentDensity);
         }
 
         /// <summary>
         /// The pick and the alternatives of one row, except the record in use, each with what it accounts for in
-        /// the row's own unit and its difference from what is in use there. Where either carbon is zero there is
-        /// no delta.
+        /// the row's own unit and its difference from what is in use there. Either carbon may be negative; where
+        /// one of them cannot be worked out there is no delta.
         /// </summary>
         public static List<MappingAlternativeView> Views(MappingRowBasis row, MappingAlternativesEntry entry)
         {
             var views = new List<MappingAlternativeView>();
             if (row == null || entry == null) return views;
 
-            // When the current carbon is zero, every delta below is null.
-            double now = CurrentCarbonKg(row);
+            // When the current record gives nothing to compare with, every delta below is null.
+            double? now = ComparableCurrentKg(row);
 
             // The match result itself is listed too, unless it is the record in use.
             var pick = new List<MappingAlternative>();
@@ -73,12 +101,13 @@
             // without a current name hides nothing.
             foreach (var a in pick.Where(a => a != null && !IsCurrent(a, row)))
             {
-                double carbon = CarbonWithFactor(row, a.Factor, a.Unit, a.Density);
+                double? carbon = ComparableCarbonKg(row, a.Factor, a.Unit, a.Density);
                 views.Add(new MappingAlternativeView
                 {
                     Alternative = a,
-                    CarbonKg = carbon,
-                    DeltaKg = now > 0 && carbon > 0 ? (double?)(carbon - now) : null,
+                    CarbonKg = carbon ?? 0,
+                    // Null as soon as either side is null.
+                    DeltaKg = carbon - now,
                 });
             }
             return views;
@@ -87,7 +116,7 @@
         /// <summary>
         /// The alternatives worth offering beside the current record. For an uncertain row all are offered;
         /// otherwise an alternative is left out when its difference from what is in use is within both
-        /// <see cref="MinKg"/> and <see cref="MinShare"/> of the current carbon. An alternative with no delta is
+        /// <see cref="MinKg"/> and <see cref="MinShare"/> of the current carbon's size. An alternative with no delta is
         /// always kept.
         /// </summary>
         public static List<MappingAlternativeView> Meaningful(MappingRowBasis row, MappingAlternativesEntry entry)
@@ -95,14 +124,16 @@
             var all = Views(row, entry);
             // An uncertain row offers every view unfiltered.
             if (entry == null || entry.Uncertain) return all;
-            double now = CurrentCarbonKg(row);
+            // The share is taken of the size, so a record that stores carbon is held to the same
+            // limits as one that emits it.
+            double size = Math.Abs(CurrentCarbonKg(row));
             // Example: with 100,000 kg now, a 4,000 kg delta is dropped (under both 5,000 kg and
             // 5,000 kg as 5%) and 6,000 kg is kept. With 20,000 kg now, 2,000 kg is kept because
-            // it exceeds 5%.
+            // it exceeds 5%. The same holds with -100,000 kg and -20,000 kg now.
             return all.Where(v =>
                 !v.DeltaKg.HasValue
                 || Math.Abs(v.DeltaKg.Value) > MinKg
-                || (now > 0 && Math.Abs(v.DeltaKg.Value) > MinShare * now)).ToList();
+                || Math.Abs(v.DeltaKg.Value) > MinShare * size).ToList();
         }
 
         /// <summary>The number of alternatives and the largest saving one of them offers, read beside the pill.</summary>
@@ -119,8 +150,19 @@
             return min < 0 ? pill + " · up to " + Minus + FormatTonnes(-min) : pill;
         }
 
-        /// <summary>Kilograms as tonnes for a glance at a list: "5,200 t", "432 t", "12.5 t".</summary>
+        /// <summary>
+        /// Kilograms as tonnes for a glance at a list: "5,200 t", "432 t", "12.5 t", and "−50 t" for carbon
+        /// that is stored on balance.
+        /// </summary>
         public static string FormatTonnes(double kg)
+        {
+            string size = TonnesWithoutSign(kg);
+            // A few stored kilograms round to "0 t", which takes no sign.
+            return kg < 0 && size != "0 t" ? Minus + size : size;
+        }
+
+        /// <summary>The size of an amount in tonnes, whichever its sign.</summary>
+        private static string TonnesWithoutSign(double kg)
         {
             double t = Math.Abs(kg) / 1000.0;
             // Invariant culture keeps the comma separator in every locale. From 100 t up, whole
@@ -135,8 +177,8 @@
         public static string SignedTonnes(double? deltaKg)
         {
             if (!deltaKg.HasValue) return "n/a";
-            // FormatTonnes drops the sign, so the prefix carries it; zero reads "+0 t".
-            return (deltaKg.Value < 0 ? Minus : "+") + FormatTonnes(deltaKg.Value);
+            // The prefix carries the sign, so the size is written without one; zero reads "+0 t".
+            return (deltaKg.Value < 0 ? Minus : "+") + TonnesWithoutSign(deltaKg.Value);
         }
 
         /// <summary>
